Asking an unbounded geometry whether it is composite, or what it is called, costs far more than the answer needs when the geometry has many patches. The composite check gathers every surface into a temporary list only to count it, and the name lookup fetches every patch's name although a multi-patch name shows just the first few. Both should do only the work their answer depends on, and the lists still built per patch should not have to grow repeatedly. Answers, name texts, the patch total shown and the order must stay as they are.

The composite check is a yes or no question about a number, yet it gets that number the long way. IsComposite calls GetSurfaceBaseSurfaces, which allocates a List<SurfaceBase> and fills it from the surface lists, reads Count on the result and drops it. For a shell with several hundred patches that means several hundred references copied, plus the list's own regrowth, just to learn that the total is above one. The reference planes and the surface reference are already counted without any copying, so only the surface part is out of line.

The name lookup wastes more. TryToGetName calls GetName on every surface, every reference plane and the surface reference, puts all the results in a list, and then GetMultiPatchSurfaceName keeps at most MaxPatchNameCount of them. The rest matter only through names.Count, the total in the brackets. So the cost grows with the number of patches while the text stays the same short length. GetName probably does little work per call, but whatever it does is thrown away for every patch past the cap.

Both problems have one cause: the total is only known once everything has been collected. If the total can be had directly, the composite check needs no list at all, and the name lookup can stop after the leading names. I therefore want one helper, SurfaceCount, that adds up the sizes of the six surface lists, and a second, PatchCount, that adds the reference planes and the surface reference to it using the two counting helpers that already exist.

For the sizes I use LINQ's Count() behind a null-conditional with a fallback of zero. On anything that implements ICollection<T> it returns the stored count without enumerating, and the schema lists are almost certainly ordinary lists, so each term is a constant-time read. It also keeps working should one of them be declared as a more general collection type. A null geometry returns zero before any list is touched, which matches the present result of an empty list.

In TryToGetName I take the total first and return false when it is zero, with name already set to the empty string. That is the same outcome as today's empty names list, reached without allocating anything. Past that point the geometry cannot be null, because a null one counts zero, so the null-conditional access on RefPlane and SurfaceRef is no longer needed there.

After that the names are collected in the same order, but never beyond the cap. Surfaces contribute at most MaxPatchNameCount names, reference planes fill whatever room is left, and the surface reference is asked only if a slot is still free. When the surfaces alone reach the cap, the remaining room is zero and Take(0) yields nothing. GetMultiPatchSurfaceName then has to receive the total separately, since the length of its input no longer carries it. It is private, so changing its parameters affects only this class.

Take six surfaces named A to F. Today six GetName calls are made, a six-entry list is built, four entries are joined, and the text is "Patches (6): A B C D". With the new flow PatchCount gives 6, four GetName calls are made, and the text is the same. For a mixed case, take two surfaces A and B, three reference planes C, D and E, and a surface reference F. The surfaces leave two slots, C and D fill them, F is not asked, and the result is again "Patches (6): A B C D", with the bracket still counting E and F.

At the small end, a geometry holding one plane and a surface reference counts 1 + 0 + 1 = 2, so IsComposite is true as it is now, but without creating a list. A lone reference plane named R gives a total of 1, the names list holds just R, and names.First() returns it unchanged, with no "Patches" prefix. Whenever the total is 1 exactly one name has been collected, because the cap is well above one.

I considered turning GetSurfaceBaseSurfaces into a lazy sequence so the name lookup would not copy references past the cap either. That means rewriting the whole gathering method to save what is only a copy of references, while the name calls are the part that repeats real work per patch. Giving its list the right capacity from SurfaceCount is a much smaller step and leaves a single allocation of the exact size. The same count also fits the result list in GetFaceBoundaryCurvesPerPatch, which yields one curve per surface patch and so has a known final length.

The joining becomes string.Join with a space. The Aggregate it replaces builds a new intermediate string at every step; Join builds the text once. The two agree even for a null name, since both concatenation and Join treat null as empty, so a nameless patch still leaves the same gap between spaces.

One difference is worth stating plainly: GetName no longer runs for patches beyond the cap. If it threw for a malformed entry far down the list, say a null element, the lookup would fail today and will succeed afterwards, with the entry still counted. I see that as harmless for a lookup that never shows the entry. It does rest on GetName having no side effect that someone depends on, which still has to be checked. The opening comment also says that the composite test builds on the gathered list, and that has to be corrected, as does the remark above GetMultiPatchSurfaceName.

Tests should pin the results, not the speed. I would cover a null geometry, an empty one, a single patch of each sort, exactly four patches, five patches, and mixes where the cap falls inside the surfaces, inside the reference planes and right before the surface reference. Each should check both the text and the bracketed total. For IsComposite, one entry in each of two different lists should give true and a single entry in any one list false, which guards against a list being forgotten in the sum. A curve test with several surface kinds should confirm that the count and order match the patches.

@@ -1,8 +1,8 @@
 /*
  * Answers questions about an OCX unbounded geometry, which may hold lists of cones, cylinders,
  * spheres, NURBS surfaces, planes and extruded surfaces, plus reference planes and one surface
- * reference. GetSurfaceBaseSurfaces gathers the six surface lists in one fixed order, and both the
- * composite test and the name lookup build on it. GetFaceBoundaryCurvesPerPatch walks the same
+ * reference. GetSurfaceBaseSurfaces gathers the six surface lists in one fixed order for the name
+ * lookup, while the composite test only adds up sizes. GetFaceBoundaryCurvesPerPatch walks the same
  * lists in the same order. Every public method accepts a null geometry or null lists and then
  * reports nothing: false, an empty name or an empty list.
  */
@@ -29,8 +29,7 @@
         /// </summary>
         public static bool IsComposite(this UnboundedGeometry unboundedGeometry)
         {
-            return GetSurfaceBaseSurfaces(unboundedGeometry).Count +
-                   RefPlaneCount(unboundedGeometry) + ReferencedSurfaceCount(unboundedGeometry) > 1;
+            return PatchCount(unboundedGeometry) > 1;
         }
 
         /// <summary>
@@ -64,25 +63,31 @@
         {
             name = string.Empty;
 
+            int patchCount = PatchCount(unboundedGeometry);
+
+            if (patchCount == 0)
+            {
+                return false;
+            }
+
+            // Only the leading names are ever shown, so later patches are not asked for theirs.
             var names = GetSurfaceBaseSurfaces(unboundedGeometry)
+                .Take(MaxPatchNameCount)
                 .Select(x => x.GetName()).ToList();
 
-            if (unboundedGeometry?.RefPlane != null)
-            {
-                names.AddRange(unboundedGeometry.RefPlane.Select(x => x.GetName()));
-            }
-
-            if (unboundedGeometry?.SurfaceRef != null)
+            if (unboundedGeometry.RefPlane != null)
+            {
+                names.AddRange(unboundedGeometry.RefPlane
+                    .Take(MaxPatchNameCount - names.Count)
+                    .Select(x => x.GetName()));
+            }
+
+            if (unboundedGeometry.SurfaceRef != null && names.Count < MaxPatchNameCount)
             {
                 names.Add(unboundedGeometry.SurfaceRef.GetName());
             }
 
-            if (!names.Any())
-            {
-                return false;
-            }
-
-            name = names.Count == 1 ? names.First() : GetMultiPatchSurfaceName(names);
+            name = patchCount == 1 ? names.First() : GetMultiPatchSurfaceName(names, patchCount);
 
             return true;
         }
@@ -93,7 +98,7 @@
         /// </summary>
         public static List<OcxCurve> GetFaceBoundaryCurvesPerPatch(this UnboundedGeometry unboundedGeometry)
         {
-            var res = new List<OcxCurve>();
+            var res = new List<OcxCurve>(SurfaceCount(unboundedGeometry));
 
             if (unboundedGeometry == null)
             {
@@ -131,6 +136,27 @@
             }
 
             return res;
+        }
+
+        private static int PatchCount(UnboundedGeometry unboundedGeometry) =>
+            SurfaceCount(unboundedGeometry) + RefPlaneCount(unboundedGeometry) + ReferencedSurfaceCount(unboundedGeometry);
+
+        /// <summary>
+        /// Adds up the sizes of the six surface lists without gathering their entries.
+        /// </summary>
+        private static int SurfaceCount(UnboundedGeometry unboundedGeometry)
+        {
+            if (unboundedGeometry == null)
+            {
+                return 0;
+            }
+
+            return (unboundedGeometry.Cone3D?.Count() ?? 0) +
+                   (unboundedGeometry.Cylinder3D?.Count() ?? 0) +
+                   (unboundedGeometry.Sphere3D?.Count() ?? 0) +
+                   (unboundedGeometry.NurbsSurface?.Count() ?? 0) +
+                   (unboundedGeometry.Plane3D?.Count() ?? 0) +
+                   (unboundedGeometry.ExtrudedSurface?.Count() ?? 0);
         }
 
         private static int RefPlaneCount(UnboundedGeometry unboundedGeometry) => unboundedGeometry?.RefPlane?.Count ?? 0;
@@ -139,18 +165,17 @@
             unboundedGeometry?.SurfaceRef != null ? 1 : 0;
 
         /// <summary>
-        /// Only reached with two or more names, so Aggregate always has input; six names A to F
-        /// give "Patches (6): A B C D".
-        /// </summary>
-        private static string GetMultiPatchSurfaceName(IReadOnlyCollection<string> names)
-        {
-            int count = System.Math.Min(MaxPatchNameCount, names.Count);
-            return $"Patches ({names.Count}): {names.Take(count).Aggregate((x, y) => x + " " + y)}";
+        /// Only reached with two or more patches, and names holds just the leading ones; six patches
+        /// named A to F give "Patches (6): A B C D".
+        /// </summary>
+        private static string GetMultiPatchSurfaceName(IReadOnlyCollection<string> names, int patchCount)
+        {
+            return $"Patches ({patchCount}): {string.Join(" ", names)}";
         }
 
         private static List<SurfaceBase> GetSurfaceBaseSurfaces(UnboundedGeometry unboundedGeometry)
         {
-            var baseSurfaces = new List<SurfaceBase>();
+            var baseSurfaces = new List<SurfaceBase>(SurfaceCount(unboundedGeometry));
 
             if (unboundedGeometry == null)
             {
